The order tests can only place one fixed order: products 101 and 102 at 45.5 and 30, in quantities 2 and 1, for a total of 121. The product, price and quantity strings, the cart total, the payable amount and the item count are all hard-coded in that single call. Because of this, no test can check that a different basket is stored and listed with its own lines and its own total. Tests should be able to place an order made of any lines, with the totals always matching those lines. The fixed order should stay the default, and one test should cover a different basket.

Today the PlaceOrder helper makes one call to manageOrderDal.confirmOrderDal. Every order detail in that call is a literal: "101,102", "45.5,30", "2,1", the cart total 121f, the item count 3 and the payable amount 121f, which appears a second time. Only customer, vendor, address and the optional coupon come from the caller. So all three tests place the same basket. The listing test confirms that the stored lines and cart_amount match that basket. It cannot tell whether the DAL really stores what it is given or whether the fixture just happens to agree with 121.

The gap is a missing option, not a bug. Tests need a way to state an order as lines and let the helper build the arguments from them. The same lines should produce the comma-separated id, price and quantity strings, the total and the count. Deriving them together rules out a new test passing a total that does not match its quantities, a mistake the current literals make easy.

I want the existing three-argument call, with an optional coupon, to keep its meaning. I therefore add an overload that takes an array of (product, price, quantity) tuples, and the current PlaceOrder becomes a one-liner that delegates with the standard basket. Overload resolution is safe. Calls with three ints or with a string coupon can only match the original, and calls with a tuple array can only match the new one. Changing the existing signature to take the lines first would force edits in every test for no gain. A params array would clash with the trailing optional coupon.

The strings must come out exactly as before. Prices are decimals, so I format them with CultureInfo.InvariantCulture. Otherwise a comma-decimal culture would produce "45,5" and break the comma-separated list. That needs a using for System.Globalization. For the default basket, 45.5m formats as "45.5" and 30m as "30", so the prices string is "45.5,30", the same as the old literal. The ids join to "101,102" and the quantities to "2,1". The total is the sum of price times quantity, 91 + 30 = 121, cast to float, and the count is 2 + 1 = 3. The call the DAL receives for existing tests is therefore identical to today's. Discount, payment mode and statuses stay as the same literals, and the payable amount is the same computed total, just as both 121f values were equal before.

For the new case I use a single line: product 102 at 30m, quantity 3. That gives a prices string of "30", a total of 90 and a count of 3. I stay with product 102 because the fixture probably knows it already. The listed selling_price matched the passed 45.5 and 30 before, but it is unclear whether it comes from the order line or from a product table, and keeping the same price avoids that question. A new product id with an untested price would make the test depend on data it cannot see.

The new test places that order for a fresh customer and vendor. It confirms the order through FinalOrderDal, expecting status 1 as the existing test does. The listing probably shows confirmed orders and that test confirms before listing, so I follow the same order. It then reads showordertoCustomerdal and pins down several values: exactly one order row with the returned id, a cart_amount of 90d, and exactly one line row with product_id 102, selling_price 30m and quantity 3. On the vendor side it checks that showordertoVendordal returns one line rather than two. With the old helper, the same listing would have shown 121d and two lines, so these assertions really distinguish a stored basket from the fixed one.

The boxed types matter for Assert.Equal, as the existing comment notes. cart_amount is compared as a double and selling_price as a decimal, and I keep 90d and 30m for the same reason. 90 is exact in float and double, so no rounding creeps in between the float total passed to the DAL and the double read back.

Finally, the file header says PlaceOrder "always places" the fixed order. That becomes false, so I reword it to say the fixed order is the default and that tests may pass their own lines, with totals derived from them. I also extend the summary on the default helper. No existing assertion changes, and every current call keeps its behaviour.

@@ -1,12 +1,14 @@
 /*
  * Tests coupons, order placement and payment recording through the DAL. Each scenario is built
  * from fresh customers, vendors and addresses made by the helpers in CustomerTests and
- * VendorTests. PlaceOrder always places the same two-line order, passed as comma-separated
- * strings: products 101 and 102 at 45.5 and 30 in quantities 2 and 1, so 91 + 30 = 121. It returns
- * the new order id from the result.
+ * VendorTests. PlaceOrder places, unless given other lines, the same two-line order, passed as
+ * comma-separated strings: products 101 and 102 at 45.5 and 30 in quantities 2 and 1, so
+ * 91 + 30 = 121. Given lines, it derives the strings, the cart total and the item count from them.
+ * It returns the new order id from the result.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GroceryStoredal;
 using Xunit;
@@ -17,11 +19,23 @@
     {
         /// <summary>
         /// The coupon defaults to an empty string, which the tests use for orders placed without
-        /// one.
+        /// one. Places the standard two-line order worth 121.
         /// </summary>
-        static int PlaceOrder(int customer, int vendor, int address, string coupon = "")
+        static int PlaceOrder(int customer, int vendor, int address, string coupon = "") =>
+            PlaceOrder(customer, vendor, address, new[] { (101, 45.5m, 2), (102, 30m, 1) }, coupon);
+
+        /// <summary>
+        /// Places an order made of the given lines. The id, price and quantity strings, the cart
+        /// total and the item count all come from the lines, so they always agree.
+        /// </summary>
+        static int PlaceOrder(int customer, int vendor, int address, (int product, decimal price, int quantity)[] lines, string coupon = "")
         {
-            var ps = manageOrderDal.confirmOrderDal(customer, vendor, "101,102", "45.5,30", "2,1", 121f, 3, coupon, 0f, "COD", "Pending", "Placed", 121f, address, "Self", Db.Connection());
+            string products = string.Join(",", lines.Select(l => l.product));
+            string prices = string.Join(",", lines.Select(l => l.price.ToString(CultureInfo.InvariantCulture)));
+            string quantities = string.Join(",", lines.Select(l => l.quantity));
+            float total = (float)lines.Sum(l => l.price * l.quantity);
+            int count = lines.Sum(l => l.quantity);
+            var ps = manageOrderDal.confirmOrderDal(customer, vendor, products, prices, quantities, total, count, coupon, 0f, "COD", "Pending", "Placed", total, address, "Self", Db.Connection());
             Assert.Equal(1, ps.status);
             return Convert.ToInt32(ps.dsReturnEntity.Tables[0].Rows[0]["order_id"]);
         }
@@ -122,5 +136,29 @@
             Assert.Equal("Paid", orders.Single(r => (int)r["order_id"] == latest)["payment_status"]);
             Assert.Equal("Pending", orders.Single(r => (int)r["order_id"] == first)["payment_status"]);
         }
+
+        [Fact]
+        public void OrderWithOtherLinesKeepsItsOwnLinesAndTotal()
+        {
+            var (_, customer) = CustomerTests.NewCustomer();
+            var (_, vendor) = VendorTests.NewActiveVendor();
+            // One line of three units at 30, so the cart comes to 90 rather than the usual 121.
+            int order = PlaceOrder(customer, vendor, NewAddress(customer), new[] { (102, 30m, 3) });
+            Assert.Equal(1, manageOrderDal.FinalOrderDal(customer, Db.Connection()).status);
+
+            var mine = ManageProductdll.showordertoCustomerdal(customer, Db.Connection());
+            Assert.Equal(1, mine.status);
+            DataRow row = mine.dsReturnEntity.Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(order, row["order_id"]);
+            Assert.Equal(90d, row["cart_amount"]);
+            DataRow line = mine.dsReturnEntity.Tables[1].Rows.Cast<DataRow>().Single();
+            Assert.Equal(102, line["product_id"]);
+            Assert.Equal(30m, line["selling_price"]);
+            Assert.Equal(3, line["quantity"]);
+
+            var theirs = ManageProductdll.showordertoVendordal(vendor, Db.Connection());
+            Assert.Equal(1, theirs.status);
+            Assert.Equal(1, theirs.dsReturnEntity.Tables[1].Rows.Count);
+        }
     }
 }
